SoundManager repeats itself in ways that make it easy to break. The rule for getting a clip from the cache, or loading it from the sounds bundle and remembering it, is written out separately for music and for effects. Starting the music is spelled out once per branch, and the button sound is chosen independently in each click method. A change to any of these has to be made in several places and can drift. Please have each rule stated once, with no change in what callers hear, when clips load, or which methods they can call.

The clip lookup exists twice, word for word. Both PlayBGM(SoundName, bool) and PlayEffect try m_ACDic first, and on a miss they call LoadAsset on AssetBundleNames.renrinex_sounds with the enum name and add the result to the dictionary. Nothing differs between the copies except blank lines. The promise that a clip is loaded once and then reused therefore rests on two blocks staying identical, and anyone who changes the bundle or the asset naming in one of them gets music and effects that disagree.

I want that lookup in a private method, GetClip, which takes a SoundName and returns the clip. It belongs in this class because the dictionary does, and it stays private because callers ask for sounds to be played, not for clips. I keep the TryGetValue and Add shape as it is, so a second request for the same name still finds the entry. Whatever LoadAsset returns on a miss is still what gets stored, even if that is null; changing how a missing asset is treated would be a different task.

The order in PlayEffect matters. It returns when GameDataManager.IsOpenSound is false before it touches the cache, so a muted effect never triggers a load. GetClip must be called after that check and must not contain the check itself. PlayBGM is the opposite: it fetches the clip up front and consults the setting only later, because the clip has to be assigned even when sound is off. Folding the setting into the shared method would break that, so GetClip only finds clips and each caller keeps its own gate.

In PlayBGM the two branches both end in m_ASBGM.Play(), and then both reach the loop assignment. I can move that single call below the branches, directly before m_ASBGM.loop = isLoop, so the sequence on the source is still clip, Play, loop. The paths that must not start anything leave the method earlier: the return for a clip that is already running, and the return in the else branch when sound is off. Neither reaches the shared call.

I am tempted to pull the m_ASBGM.clip = ac assignment out of the branches as well, but I leave it. The decision between the branches depends on whether the source is playing, and assigning a clip to a source can itself affect playback, so hoisting the assignment would mean capturing that state first in a local. It would also disturb the comment that explains why the clip is assigned before the sound-off return. Sharing Play() gives most of the benefit while that comment stays true where it stands.

Two calls show the result. Suppose bgm1 is playing and PlayBGM(SoundName.bgm2, true) arrives, as one of the stage panels does. Today the first branch sets the clip to bgm2 and plays it, and loop becomes true; afterwards the branch sets the clip, the shared call plays it once, and loop becomes true. Now suppose nothing is playing, IsOpenSound is false, and the call is PlayBGM(SoundName.bgm3, false). Both before and after, the clip becomes bgm3, Play() is not called, and loop keeps its earlier value because the method returns first.

The click methods are a smaller case of the same thing. PlayClickEffect and PlayClick each pass SoundName.button to PlayEffect, which is also what PlayButtonEffect does. I route PlayClickEffect through Instance.PlayButtonEffect() and PlayClick through PlayClickEffect(), so the choice of button sound lives in one method. All three names must survive with their present signatures, because windows and puzzle locks call PlayClickEffect, the more-games window calls PlayClick, and the celestial globe lock calls PlayButtonEffect.

A test should pin the parts that a merge like this could disturb. Requesting one SoundName first as music and then as an effect should load it a single time. A muted PlayEffect should load nothing, while a muted PlayBGM on an idle source should assign the clip without starting it or changing loop. Switching from one playing track to another should start the new one and apply isLoop, and asking again for the running track should leave it alone. These probably need to run inside the engine, since they depend on a real AudioSource and on the asset bundle manager.

@@ -59,16 +59,25 @@
             });
         }
 
-        public void PlayBGM(SoundName SoundName, bool isLoop = true)
+        /// <summary>
+        /// Returns the cached clip, loading it from the sounds bundle on first request. It does not
+        /// look at IsOpenSound; each caller decides when that setting applies.
+        /// </summary>
+        AudioClip GetClip(SoundName SoundName)
         {
             AudioClip ac;
-
-
             if (!m_ACDic.TryGetValue(SoundName, out ac))
             {
                 ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.renrinex_sounds, SoundName.ToString());
                 m_ACDic.Add(SoundName, ac);
             }
+
+            return ac;
+        }
+
+        public void PlayBGM(SoundName SoundName, bool isLoop = true)
+        {
+            AudioClip ac = GetClip(SoundName);
 
             // If music is already playing the same clip, it keeps running from its current
             // position and isLoop is not applied; a different clip is swapped in and started
@@ -81,7 +90,6 @@
                 }
 
                 m_ASBGM.clip = ac;
-                m_ASBGM.Play();
             }
             else
             {
@@ -90,13 +98,10 @@
                 // starts it, but the method returns before isLoop is set.
                 if (!GameDataManager.IsOpenSound)
                     return;
-                m_ASBGM.Play();
-
             }
 
-
+            m_ASBGM.Play();
             m_ASBGM.loop = isLoop;
-
         }
 
         public void PlayButtonEffect()
@@ -106,13 +111,12 @@
 
         public static void PlayClickEffect()
         {
-            Instance.PlayEffect(SoundName.button);
+            Instance.PlayButtonEffect();
         }
-
 
         public static void PlayClick()
         {
-            Instance.PlayEffect(SoundName.button);
+            PlayClickEffect();
         }
 
         /// <summary>
@@ -123,15 +127,8 @@
         {
             if (!GameDataManager.IsOpenSound)
                 return;
-            AudioClip ac;
-            if (!m_ACDic.TryGetValue(SoundName, out ac))
-            {
-                ac = AssetBundleManager.Instance.LoadAsset<AudioClip>(AssetBundleNames.renrinex_sounds, SoundName.ToString());
-                m_ACDic.Add(SoundName, ac);
-            }
 
-            m_ASEffect.PlayOneShot(ac);
-
+            m_ASEffect.PlayOneShot(GetClip(SoundName));
         }
 
         public void PlayBGM()
